The validation form opened from the expiry date template screen receives the template with any trailing blanks that the data source returns, while the placeholder buttons work on a trimmed value. Those buttons also silently remove blanks at the start of the template. Validation and the placeholder buttons should work on the same text: trailing blanks dropped, leading blanks kept, so that what is validated matches what is being built.

The value of U_Template is read in two places, and each treats whitespace differently. AppendString calls Trim() on the result of GetValue before it adds the token, so whitespace disappears from both ends. The code that fills the validation form copies the result of GetValue into Formula as it is. GetValue on a DB data source can return a value padded with trailing spaces, which is probably why AppendString trims at all. The validation side has no such protection, so its formula can carry blanks that are not part of the template.

Trim() in AppendString is also too broad. Padding sits only at the end, whereas a blank at the start is something the user typed. Suppose U_Template holds " LOT" and the word is "%ItemCode%". Today curr becomes "LOT" and SetValue stores "LOT%ItemCode%", so adding a token changes text that the user did not touch. With TrimEnd(), curr stays " LOT" and the stored value is " LOT%ItemCode%". For the validation side, suppose GetValue returns "%Class%" followed by three spaces. Today Formula receives all ten characters, and afterwards it receives the seven characters of "%Class%".

Adding Trim() to the validation read would be the smallest step, but it would create a new mismatch: a template with a leading blank would be validated without it, although the data source still holds it. I prefer one private method, GetTemplate, that decides what counts as the template text and serves both places. That way the two reads cannot drift apart again. The table and field names are then needed by both the read and the write, so I keep them in two private constants with the same values as the present literals.

One limit remains. A trailing blank that the user types on purpose cannot be told apart from padding, so it is still lost when a token is appended, and it no longer reaches the validation form either. I accept that, because AppendString already behaves this way and the aim is that both sides see the same text. TrimEnd() without arguments also removes other trailing whitespace, such as a line break, just as Trim() does today. An empty or all-blank template yields an empty string in both places. The SetValue call, the switch from OK to update mode and the parent value keep their present behaviour.

Tests should pin down four cases: a padded value arrives in Formula without its trailing spaces, a leading blank survives both appending and validation, a blank template gives just the token after appending, and "%Class%" followed by "%ItemCode%" still gives "%Class%%ItemCode%". It still has to be checked whether the validation form uses parent to write the formula back. If it does, the trimmed text is what would probably return, which fits what AppendString stores.

@@ -19,13 +19,25 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateEventHandler : ApplicationItemEvent
     {
+        private const string TemplateTable = "@DORBEFEN_OEET";
+        private const string TemplateField = "U_Template";
+
+        // Reads the template text for both appending and validation. The data source can pad the
+        // value with trailing spaces, so only the end is trimmed; leading spaces were typed by the
+        // user and belong to the template.
+        private static string GetTemplate(Form frm)
+        {
+            var ds = frm.DataSources.DBDataSources.Item(TemplateTable);
+            return ds.GetValue(TemplateField,0).TrimEnd();
+        }
+
         private void AppendString(Form frm,string word)
         {
-            var ds = frm.DataSources.DBDataSources.Item("@DORBEFEN_OEET");
-            // Trailing spaces are trimmed and tokens are joined with no separator, so "%Class%"
-            // then "%ItemCode%" gives "%Class%%ItemCode%".
-            var curr = ds.GetValue("U_Template",0).Trim();
-            ds.SetValue("U_Template",0,curr + word);
+            var ds = frm.DataSources.DBDataSources.Item(TemplateTable);
+            // Tokens are joined with no separator, so "%Class%" then "%ItemCode%" gives
+            // "%Class%%ItemCode%".
+            var curr = GetTemplate(frm);
+            ds.SetValue(TemplateField,0,curr + word);
             // Moving from OK to update mode lets the edit be saved; add and find modes are left
             // unchanged.
             if (frm.Mode == BoFormMode.fm_OK_MODE)
@@ -52,9 +64,8 @@
                     var frm = FormDispatcher.Dispatch("DORBEFEN_ExpValidation");
                     var matrixForm = frm.LoadForm(null);
                     var dss = matrixForm.DataSources.UserDataSources;
-                    // The template is read untrimmed here, unlike in AppendString.
-                    var curr = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OEET").GetValue("U_Template",0);
-                    dss.Item("Formula").ValueEx = curr;
+                    // Validate the same text that AppendString builds on, without trailing padding.
+                    dss.Item("Formula").ValueEx = GetTemplate(itemEvent.CurrentForm);
                     dss.Item("parent").ValueEx = itemEvent.FormUID;
 
                 }
